Applying or ending a flat stat change alters the target's stat first and deals with its buff tags afterwards. If the tag step fails, the character keeps a changed stat whose tags do not match, and trying again shifts the stat a second time. A failed apply or remove should leave the stat as it was before the call, and the caller should still receive the original error.

Apply reads `oldStat`, calls `AddModifier` with the effect's power, and only then asks `TagManager.GetBuffTags` for the tags and hands them to `target.Tags.AddTag`. Remove has the same shape with `RemoveModifier` and `RemoveTag`. Both later calls can throw in principle, for instance if the lookup has no entry for a stat, though whether it does so today still has to be checked. When either one throws, the stat has already moved, no outcome is returned, and nothing undoes the half that went through.

Take a stat at 10 and a power of 5, assuming modifiers simply sum. If the lookup or `AddTag` throws in Apply, the stat stays at 15 without a complete set of tags, and a second, successful Apply takes it to 20. With the new order a failed lookup never touches the stat, and a failed `AddTag` takes it to 15 and back to 10, so the retry ends at 15. Remove has the mirror problem: from 15, a failing tag step leaves 10 with tags probably still on the character, and a retry goes down to 5. Afterwards the failed call leaves 15 and the retry lands on 10.

The lookup depends only on `_effect.Stat` and `_effect.Power`, not on the target, so moving it ahead of the modifier costs nothing and closes one of the two gaps without any recovery code. The tag call needs a catch that reverses the modifier. I could instead touch the tags before the stat, but that only moves the gap to the modifier call, and it changes the order in which anything watching the character sees the two changes. Keeping the stat first and undoing it on failure leaves the successful path as it is. I use a bare `throw` rather than wrapping the exception, so any caller that catches a particular type still gets that type.

Some limits remain. If `AddTag` or `RemoveTag` fails partway through several tags, I do not try to repair the tags themselves: removing them blindly might strip tags that another effect put there. If `GetBuffTags` returns a lazy sequence, a lookup error would surface inside the tag call, and the catch covers that too. If the undo itself throws, that second exception replaces the first, which I accept. In Remove, putting the modifier back presumes that it was there to begin with, which holds when Apply has run before.

Tests should make the tag step throw in each direction, then assert that `CurrentValue` equals its value before the call and that the very same exception arrives. A retry after the failure should move the stat by the power exactly once. One ordinary Apply followed by Remove should still report the old and new values as it does now, with Remove's report wrapped in `EffectEndedOutcome`.

@@ -29,9 +29,17 @@
             // Read before the modifier is added, so the outcome carries the value before and
             // after.
             var oldStat = targetStat.CurrentValue;
+            // Looked up before anything changes, so a failed lookup leaves the target as it was.
+            var tags = TagManager.GetBuffTags(_effect.Stat, _effect.Power);
             targetStat.AddModifier(_effect.Power);
-            var tags = TagManager.GetBuffTags(_effect.Stat, _effect.Power);
-            target.Tags.AddTag(tags);
+            try {
+                target.Tags.AddTag(tags);
+            } catch {
+                // A modifier without its tags must not stay behind, or applying the effect again
+                // would count the power twice. The caller still gets the original exception.
+                targetStat.RemoveModifier(_effect.Power);
+                throw;
+            }
 
             return new IEffectOutcome[] {
                 new ChangeStatFlatOutcome(_effect, _effectOwner, target, _effect.Stat, _baseEffect.Power, oldStat,
@@ -43,10 +51,17 @@
             var targetStat = target.GetStat(_effect.Stat);
             var oldStat = targetStat.CurrentValue;
             // Passes the same power and the same tag lookup that Apply used, and wraps the report
-            // in EffectEndedOutcome.
+            // in EffectEndedOutcome. As in Apply, the lookup comes before any change.
+            var tags = TagManager.GetBuffTags(_effect.Stat, _effect.Power);
             targetStat.RemoveModifier(_effect.Power);
-            var tags = TagManager.GetBuffTags(_effect.Stat, _effect.Power);
-            target.Tags.RemoveTag(tags);
+            try {
+                target.Tags.RemoveTag(tags);
+            } catch {
+                // Put the modifier back, so the effect still counts as applied and a second
+                // Remove does not take the same power away twice.
+                targetStat.AddModifier(_effect.Power);
+                throw;
+            }
 
             return new IEffectOutcome[] {
                 new EffectEndedOutcome(new ChangeStatFlatOutcome(_effect, _effectOwner, target, _effect.Stat, _baseEffect.Power, oldStat,
